A formation can only take as many units as its template has placeholders. When Assign gets a longer list, the first unit without a free placeholder ends the call with a NullReferenceException, so the whole group gets no usable layout. Let a formation accept a list of any length. Units that do not fit the template should stand in extra rows behind it, shaped like the template's widest row, and the template's own places should fill first. Lists that fit must be seated exactly as today, and an earlier, longer list must not influence later seating.

The seating loop in Assign asks GetNextPlaceholder for a seat for each unit and writes the unit straight into the result. The summary of GetNextPlaceholder says that it returns null when every placeholder is taken, and nothing between the lookup and the write deals with that. The capacity of the template is therefore a hard limit that nobody states, and the first unit past it raises a NullReferenceException.

The need is easy to meet in practice. The input controller builds its formation from the default configuration and hands it the units to place, and the UnitManager does much the same when it splits a division. A selection probably has no fixed upper size, while a template always does. Asking each caller to count placeholders first would spread knowledge of the template to places that have no other use for it.

Take a template with a row of three placeholders and a row of one, and a list of six units. Today the first four units take the four seats. The fifth lookup returns null, the assignment throws, and Assign stops halfway: four units are recorded in placeholders and the work that follows seating never happens.

Skipping the units that do not fit would avoid the exception, but it would quietly leave them behind when the group gets its positions. Putting two units in one placeholder is not possible, since assignedUnit holds a single reference. Adding rows is the natural answer, because a formation is already a list of rows and every instance owns its own copies of them.

The shape of an added row has to come from somewhere. I do not want to invent a kind list or a fill priority, so I repeat a row the template already has. The last row is a tempting choice, but it may hold a single seat, and then a large overflow turns into a long column. The widest row gives the fewest extra rows, and when several are equally wide I take the rearmost, as it sits closest to where the copies go.

Create already contains the code that copies a row, with a fresh placeholder for each seat and the kind array shared. I move that into CopyRow and use it for both purposes, so an overflow row cannot drift from how a template row is copied. It leaves assignedUnit null, which matters because growth happens while the source row may still hold units from the previous call.

GrowRows counts the seats in the first templateRowCount rows and finds the widest one. If the list is longer than the seat count, it divides the excess by the widest length, rounding up. For the six units above the seat count is four and the widest length three, so (6 - 4 + 3 - 1) / 3 gives one extra row. The array grows from two rows to three, and units five and six go into the row at index 2.

The order of filling needs care. If the added rows joined the same search as the template, a copied seat with a matching kind could win over a free template seat of another kind, and the template would keep a hole while units stand behind it. I therefore give GetNextPlaceholder a row range and search the template rows first. Only when that returns null does the search move to the overflow rows. Within either range the kind match, the priority and the fallback to any free seat work as they do now.

For a list that fits, the first search covers exactly the rows the old search covered, and it always finds a seat, so the second is never evaluated. Results for such lists are unchanged. For a longer list there are at least as many overflow seats as excess units, and the fallback accepts any free seat, so every unit ends up somewhere.

A formation may be assigned many times, probably repeatedly while a player adjusts a target, so I prefer not to reallocate rows whenever the count changes. GrowRows only ever enlarges the array. Rows left from a longer list stay in place, and the existing loop in Assign still visits them because rowCount is read after growth. A row without units is already an ordinary state, since a short list leaves template rows empty today.

Keeping those rows must not make the result depend on history. Suppose the same formation first gets nine units and then five. Nine units leave five over, which is two extra rows and four rows in all. Five units leave one over, so GrowRows returns 3 although the array still has four rows, and the search stops before index 3. Without that bound, a kind that matches only some seats could spread over both old rows, while a fresh formation would keep it in one.

The rows field is public, and growth replaces the array behind it. The UnitManager reads formation.rows after calling Assign, so it gets the grown array with the overflow units included. Code that stores the array before assigning would miss the new rows, so I state this on the field. It still has to be checked that nothing outside sets the field itself, as templateRowCount would then no longer describe it.

One case stays as it is. A template with no placeholders at all has no row to repeat, so GrowRows returns the template row count, both searches return null, and the assignment fails as it does today. Making up a seat would mean guessing which kinds it accepts, and such a template is more likely a mistake in the data than a real formation.

Tests should pin the six-unit case: no exception, every unit found by GetUnitPlaceholder, three rows, and the first two full. A second test should assign nine units and then five to one formation and compare the seating with a new formation given the same five. A third should use an overflow unit whose kind the widest row does not accept, to show that it is still seated. The present battle test, with three units and fixed offsets, guards the lists that fit.

@@ -5,7 +5,8 @@
  * out from unit sizes and centers the result on the origin. UpdatePlaceholders wraps Assign for
  * callers, RemoveUnit unlinks one unit and may call Release once the formation is empty, and
  * CanMove holds back units whose front rows are still farther from place. Units and placeholders
- * point at each other, and the code keeps both links in step.
+ * point at each other, and the code keeps both links in step. A list with more units than the
+ * template has placeholders makes Assign append overflow rows behind the template rows.
  */
 using GOAP;
 using System.Collections.Generic;
@@ -24,7 +25,17 @@
     /// </summary>
     private bool autoRelease;
 
+    /// <summary>
+    /// Copies of the template rows, followed by any overflow rows. Assign replaces the array when it
+    /// has to add overflow rows, so read it again after each call.
+    /// </summary>
     public GroupFormationData.Row[] rows;
+
+    /// <summary>
+    /// Number of leading entries in rows that come from the template. Later entries are overflow
+    /// rows.
+    /// </summary>
+    private int templateRowCount;
 
     private float nextRowInterval;
     private float nextUnitInterval;
@@ -48,27 +59,13 @@
         formation.autoRelease = autoRelease;
 
         // Rows and placeholders are copied so that assignments made on this instance never write
-        // into the template objects. assignedUnit starts as null. The kind array is shared with
-        // the template, not copied.
+        // into the template objects.
         formation.rows = new GroupFormationData.Row[rows.Length];
+        formation.templateRowCount = rows.Length;
 
         for (int i = 0; i < rows.Length; i++)
         {
-            formation.rows[i] = new GroupFormationData.Row();
-
-            var placeholders = rows[i].placeholders;
-            var placeholdersDel = new GroupFormationData.Placeholder[placeholders.Length];
-
-            formation.rows[i].placeholders = placeholdersDel;
-            for (int j = 0; j < placeholders.Length; j++)
-            {
-                placeholdersDel[j] = new GroupFormationData.Placeholder
-                {
-                    fillPriority = placeholders[j].fillPriority,
-                    kind = placeholders[j].kind,
-                    assignedOffset = placeholders[j].assignedOffset
-                };
-            }
+            formation.rows[i] = CopyRow(rows[i]);
         }
 
         formation.nextRowInterval = nextRowInterval;
@@ -77,6 +74,72 @@
 
         formation.tmpPlaceholders.Clear();
         return formation;
+    }
+
+    /// <summary>
+    /// Copies a row with new placeholder objects. assignedUnit starts as null. The kind array is
+    /// shared with the source row, not copied.
+    /// </summary>
+    private static GroupFormationData.Row CopyRow(GroupFormationData.Row source)
+    {
+        var placeholders = source.placeholders;
+        var copies = new GroupFormationData.Placeholder[placeholders.Length];
+
+        for (int i = 0; i < placeholders.Length; i++)
+        {
+            copies[i] = new GroupFormationData.Placeholder
+            {
+                fillPriority = placeholders[i].fillPriority,
+                kind = placeholders[i].kind,
+                assignedOffset = placeholders[i].assignedOffset
+            };
+        }
+
+        return new GroupFormationData.Row { placeholders = copies };
+    }
+
+    /// <summary>
+    /// Makes sure there are enough rows for the unit count and returns how many of them may be
+    /// used. Overflow rows are copies of the widest template row, the rearmost one on a tie. Rows
+    /// added for a longer list are kept for later calls, but they are not part of the returned
+    /// count.
+    /// </summary>
+    private int GrowRows(int unitCount)
+    {
+        var seatCount = 0;
+        var widestRow = 0;
+        var widestLength = 0;
+        for (var i = 0; i < templateRowCount; i++)
+        {
+            var len = rows[i].placeholders.Length;
+            seatCount += len;
+
+            if (len >= widestLength)
+            {
+                widestLength = len;
+                widestRow = i;
+            }
+        }
+
+        // A template without any placeholder has no row to repeat and cannot grow.
+        if (unitCount <= seatCount || widestLength == 0)
+        {
+            return templateRowCount;
+        }
+
+        // Rounded up. Example: 6 units on rows of 3 and 1 leave 2 units over, which need 1 row.
+        var usedRowCount = templateRowCount + (unitCount - seatCount + widestLength - 1) / widestLength;
+        var oldRowCount = rows.Length;
+        if (usedRowCount > oldRowCount)
+        {
+            System.Array.Resize(ref rows, usedRowCount);
+            for (var i = oldRowCount; i < usedRowCount; i++)
+            {
+                rows[i] = CopyRow(rows[widestRow]);
+            }
+        }
+
+        return usedRowCount;
     }
 
     /// <summary>
@@ -194,8 +257,12 @@
 
     public void Assign(List<UnitModel> units, Vector2 target, Vector2 forward)
     {
+        int unitCount = units.Count;
+
+        // Rows from usedRowCount on are left over from a longer list. They are cleared below like
+        // every other row, but no unit is seated in them.
+        int usedRowCount = GrowRows(unitCount);
         int rowCount = rows.Length;
-        int unitCount = units.Count;
 
         UnitModel unit;
 
@@ -241,8 +308,10 @@
         {
             unit = units[i];
             // Units are seated in list order, so earlier units get first pick of the
-            // highest-priority matching placeholders.
-            placeholder = GetNextPlaceholder(unit.kind);
+            // highest-priority matching placeholders. Overflow rows are searched only when the
+            // template rows are full.
+            placeholder = GetNextPlaceholder(unit.kind, 0, templateRowCount)
+                          ?? GetNextPlaceholder(unit.kind, templateRowCount, usedRowCount);
 
             placeholder.assignedUnit = unit;
 
@@ -365,15 +434,16 @@
     /// Among free placeholders whose kind entries match the unit kind, returns the one with the
     /// highest fillPriority. Ties keep the first found in row-major order because the comparison is
     /// strict. If none matches, it falls back to the highest-priority free placeholder of any kind,
-    /// and it returns null when every placeholder is taken.
-    /// </summary>
-    private GroupFormationData.Placeholder GetNextPlaceholder(EUnitKind kind)
+    /// and it returns null when every placeholder is taken. Only rows from firstRow up to, but not
+    /// including, endRow are considered.
+    /// </summary>
+    private GroupFormationData.Placeholder GetNextPlaceholder(EUnitKind kind, int firstRow, int endRow)
     {
         GroupFormationData.Placeholder unavailablePlaceholder = null;
         GroupFormationData.Placeholder anyPlaceholder = null;
 
 
-        for (int i = 0, rowCount = rows.Length; i < rowCount; i++)
+        for (int i = firstRow; i < endRow; i++)
         {
             GroupFormationData.Row row = rows[i];
             for (int j = 0, len = row.placeholders.Length; j < len; j++)
